RefreshSetup accepts RemainingContainers, but nothing happens to them. Only Container is compared against the registered repository files, and when its own files are unchanged the command stops there, so other setups passed in the same call keep a stale status without any error.

Every External Model setup handed to the command should be checked against its own file data and signalled if that differs, whatever the result for the first one. Calls without remaining containers must behave as today, entries that are not External Model setups must still be accepted and left alone, and the parameter's documentation should say what it does.

RefreshSetup declares three parameters, and its execution body uses two of them. It looks up the "ExternalModelData" reference for Container, reads that object's FilesData, asks HasRepositoryFilesChanged whether RepositoryFilesToRefresh differs from it, and signals Container if it does. RemainingContainers never appears in that body. The only description it has is "Parameter for RemainingContainers", which tells a caller nothing, so someone passing several setups has no hint that all but one are dropped.

The early return makes this worse than a missing loop. When HasRepositoryFilesChanged is false for Container, the command returns at once. Simply adding a loop after the existing using block would therefore still skip the remaining containers whenever the first one happens to be current. The decision has to be made per container, with a return that ends only that container's turn.

Take a call with Container set to setup A, RemainingContainers holding setup B, and a file list that matches A's FilesData but not B's. Under the present lines the check on A is false, the method returns, and B receives neither SignalFilesRefreshed nor SignalModified. Under the new lines A is checked and left alone, then B is checked against its own FilesData and gets both signals under its own write lock.

If A is the one that differs and B is current, the present lines signal A and the new lines do the same, with B checked and left untouched. If both differ, today only A is signalled; afterwards A is signalled first and then B. Container always leads the list, so the container callers already rely on keeps its place at the front.

I move the existing body into a private RefreshContainer that takes the container as an argument, and ExecuteCommand becomes a loop over the containers to refresh. The lookup, the property read, the comparison and the two signals keep their order; only the container they work on varies. That seems better to me than repeating the block for the remaining containers, because two copies of the change test could drift apart.

Another way would be for the caller to invoke the command once per setup. The command already offers a collection for this, though, and leaving it in the signature while ignoring it is exactly the trap. Dropping the parameter is not an option either: UpdateSetup calls InvokeAndWait with an explicit null in that position, and that call has to keep compiling. With null the list holds just Container, so UpdateSetup gets what it gets today.

The type of the remaining containers needs a decision. ValidateArguments throws when Container is not of the type "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup". Applying the same rule to RemainingContainers would be stricter, but those entries pass through unexamined today, and whoever fills the collection may well list every other container of a component, whatever its type. A call that succeeds now would begin to throw. So I leave out entries of another type instead of rejecting them, and the parameter description says that they are ignored.

Skipping them is also right for the work itself. RefreshContainer asks for an "ExternalModelData" reference, and a container of another type probably has none, so running the comparison on it could fail inside the lookup. Filtering by type before the lookup keeps such a container out of that path entirely. A null entry is harmless at present because nobody reads the collection, so it is passed over as well.

Both the validation and the filter now need the type name. I put the string in a private constant and the comparison in a small IsSetupContainer helper, and ValidateArguments uses it for Container with the same exception and message as before. Two spellings of that long name within one class would invite a mismatch in which validation accepts a container that the filter then refuses. The constant carries no ParameterAttribute, so it should not show up as a command argument, in the same way as the other plain members of the class.

Duplicates matter too. If RemainingContainers happens to include Container, a plain loop would visit it twice, and since signalling probably does not rewrite FilesData, the second comparison would come out true again and signal it again. I build the list with a Contains check so that each container appears once. This depends on DataContainerReference comparing by the container it refers to, which is probably the case for a reference type of this kind but still has to be checked; if it compares by instance, the worst outcome is one repeated signal.

On locking, the present code takes the write lock only once it knows there is something to signal, and I keep that. Each container is locked for its own two signals and released before the next one is looked at. Holding all the locks together would make the refresh a single step, but it would nest write locks in whatever order the caller listed the containers, which risks two commands waiting on each other. The signals for one setup do not depend on those for another, so nothing is gained by holding them jointly.

If the lookup or the comparison throws for a later container, the ones before it are already signalled and the exception reaches the caller. I do not catch it, since swallowing it would hide a setup that has not been refreshed, which is the very fault being removed. Because Container is handled first, a failure further along does not cost it the refresh it gets now.

One assumption is worth checking with whoever fills the collection: the same RepositoryFilesToRefresh is compared with each setup's own FilesData. The parameter is described as the registered repository files, which reads as one common list, so this looks like the natural meaning. If HasRepositoryFilesChanged is meant for a list tailored to a single setup, a caller would have to group only those setups that share one. The text returned by _GetDocumentation_ for RemainingContainers gains a matching entry, where today it falls through to null.

A test should pin down the case that fails now: Container current, one remaining setup out of date, and only the latter signalled. Alongside it I want both out of date with each signalled once, Container repeated in the collection and still signalled once, and a remaining container of another type that causes neither an exception nor a signal. A call with null for RemainingContainers should signal Container exactly when its files differ, and a wrong type for Container itself should still raise the InvalidOperationException.

@@ -34,7 +34,10 @@
     /// Refresh Setup Status in Composer
     /// </summary>
     /// <param name="Container"> Specifies the reference container </param>
-    /// <param name="RemainingContainers">  Parameter for RemainingContainers </param>
+    /// <param name="RemainingContainers">
+    /// Further setup containers to refresh along with the reference container.
+    /// Containers of any other type are ignored.
+    /// </param>
     /// <param name="RepositoryFilesToRefresh"> 
     /// Registered Repository files
     ///  </param>
@@ -53,6 +56,7 @@
             IsOptional = true, 
             Default = null)]
         public System.Collections.ObjectModel.ReadOnlyCollection<DataReference> RepositoryFilesToRefresh;
+        private const string SetupContainerType = "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup";
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -71,16 +75,9 @@
 
         #region Command execution
         public override void ExecuteCommand(IFullContext context) {
-            var externalModelDataReference =
-                Addin.GetExternalLoadDataReferenceFromContainerByType("ExternalModelData", context, Container);
-            var currentRepositoryFileData = context.GetProperty<List<DataReference>>(externalModelDataReference, nameof(ExternalModelData.FilesData));
-            if (!ExternalModelFileCommandHelper.HasRepositoryFilesChanged(RepositoryFilesToRefresh, currentRepositoryFileData))
-                return;
-
-            using (context.ContainerWriteLock(Container))
-            {
-                context.Project.SignalFilesRefreshed(Container);
-                context.Project.SignalModified(Container);
+            // each container is checked on its own, an unchanged one must not stop the others
+            foreach (var containerToRefresh in GetContainersToRefresh(context)) {
+                RefreshContainer(context, containerToRefresh);
             }
         }
         #endregion
@@ -92,8 +89,7 @@
             if (Container == null) {
                 throw new System.ArgumentException("Container cannot be null.");
             }
-            var containerType = context.Project.GetContainerType(Container);
-            if (!containerType.Equals("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup")) {
+            if (!IsSetupContainer(context, Container)) {
                 throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
         }
@@ -237,6 +233,9 @@
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static string _GetDocumentation_(string paramName) {
+            if (paramName == "RemainingContainers") {
+                return "Further setup containers to refresh along with the reference container. Containers of any other type are ignored.";
+            }
             if (paramName == "RepositoryFilesToRefresh") {
                 return "Registered Repository files";
             }
@@ -256,6 +255,52 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Collects the containers to refresh: the reference container first,
+        /// then every remaining container that is an External Model setup.
+        /// </summary>
+        private List<DataContainerReference> GetContainersToRefresh(IFullContext context) {
+            var containersToRefresh = new List<DataContainerReference> { Container };
+            if (RemainingContainers == null) {
+                return containersToRefresh;
+            }
+
+            foreach (var remainingContainer in RemainingContainers) {
+                // a container that is listed repeatedly is signalled only once
+                if (remainingContainer == null || containersToRefresh.Contains(remainingContainer)) {
+                    continue;
+                }
+                // containers of other types hold no External Model file data to compare
+                if (IsSetupContainer(context, remainingContainer)) {
+                    containersToRefresh.Add(remainingContainer);
+                }
+            }
+            return containersToRefresh;
+        }
+
+        /// <summary>
+        /// Signals the given setup container if its repository files have changed
+        /// </summary>
+        private void RefreshContainer(IFullContext context, DataContainerReference setupContainer) {
+            var externalModelDataReference =
+                Addin.GetExternalLoadDataReferenceFromContainerByType("ExternalModelData", context, setupContainer);
+            var currentRepositoryFileData = context.GetProperty<List<DataReference>>(externalModelDataReference, nameof(ExternalModelData.FilesData));
+            if (!ExternalModelFileCommandHelper.HasRepositoryFilesChanged(RepositoryFilesToRefresh, currentRepositoryFileData))
+                return;
+
+            using (context.ContainerWriteLock(setupContainer))
+            {
+                context.Project.SignalFilesRefreshed(setupContainer);
+                context.Project.SignalModified(setupContainer);
+            }
+        }
+
+        private static bool IsSetupContainer(IFullContext context, DataContainerReference container) {
+            var containerType = context.Project.GetContainerType(container);
+            return containerType.Equals(SetupContainerType);
+        }
+        #endregion
     }
 
 
